When a target item is picked while an earlier pose is still cooling down, the earlier cooldown also ends the new one. A non-target pick can then cut off the target reaction. Non-target picks should stay ignored until the latest clip plus half a second has passed.

Each accepted pick starts `DelayPlayNext`, which sets `_isPlaying`, waits for the clip length plus 0.5 seconds and clears it. Only non-target parts check that flag, so a target pick can start a second run while the first is still waiting. Both share one bool and neither knows about the other, so whichever wait finishes first clears the flag for both.

Take a 2.0 second clip started at time 0, then a target pick at 2.0 whose clip lasts 1.2 seconds. The cooldown should hold until 3.7, but the first wait clears `_isPlaying` at 2.5. A non-target pick at 2.6 passes the check and may replace the target pose after 0.6 seconds. It also starts its own wait, whose flag the second one clears at 3.7, so the error carries forward. With a stored end time, the target pick moves the end from 2.5 to 3.7. The pick at 2.6 is ignored, and one at 3.8 gets through.

I could keep the coroutine handle and stop the old wait before starting a new one, but that leaves a flag and a handle to keep in step. All the check needs is when the latest cooldown ends, so a single float compared with `Time.time` covers it, and each accepted pick simply overwrites it. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game affects the cooldown as before. It also means that deactivating the object mid-wait cannot leave the flag stuck at true, since no coroutine has to finish.

The field starts at 0, so the first pick is never blocked. A lone pick still blocks for its clip length plus half a second, and ignored picks still return before they can extend the cooldown. The header comment speaks of a cooldown flag, so its wording has to follow. A test should pin down the overlapping case above, with a non-target pick on each side of 3.7, plus a single pick with no overlap.

@@ -3,7 +3,7 @@
  * Init picks the pair: the couple itself, or a bridesmaid and groomsman when the view is marked
  * secondary. It puts the chosen gender at its origin and the other at its hide spot, and reads the
  * task's target part id; it must run before the later calls, which use those two characters. Item
- * clicks go to DressupTools.UseItem and then start a pose clip, and a cooldown flag blocks
+ * clicks go to DressupTools.UseItem and then start a pose clip, and a cooldown time blocks
  * reactions to non-target parts until the clip plus half a second has passed. Focus switches and
  * walks report the shared DressupStaticData.CurPpState through GameDressupWalkEndSignal, and on
  * destroy the characters are hidden, their shadows restored and the spawned objects destroyed.
@@ -425,7 +425,7 @@
             {
                 // Non-target parts are ignored during the cooldown, and the early return also
                 // skips restarting it.
-                if (_isPlaying)
+                if (Time.time < _cooldownEndTime)
                     return;
 
                 if (_isNowGirlPlayer)
@@ -471,21 +471,14 @@
             var animData = _isNowGirlPlayer ? _dressupAnimData_girl : _dressupAnimData_boy;
             animData.HavePlayedPoseData();
             var length = RoleControl.CurRole.Animation._CurPlayingClip.length;
-            StartCoroutine(DelayPlayNext(length));
-        }
-
-        private bool _isPlaying;
-
-        /// <summary>
-        /// Holds _isPlaying true for time plus 0.5 seconds; with the default 0 that is half a
-        /// second.
-        /// </summary>
-        IEnumerator DelayPlayNext(float time = 0)
-        {
-            _isPlaying = true;
-            yield return new WaitForSeconds(time + 0.5f);
-            _isPlaying = false;
-        }
+            _cooldownEndTime = Time.time + length + 0.5f;
+        }
+
+        /// <summary>
+        /// Game time until which non-target parts are ignored. Each accepted pick overwrites it
+        /// with its own clip length plus half a second, so only the latest cooldown counts.
+        /// </summary>
+        private float _cooldownEndTime;
 
         /// <summary>
         /// Undoes InitCharacter: hides both characters, restores their saved shadow heights and
